Several of the yes/no questions on a form field definition are harder to read than the rules they answer: whether the field is still valid, whether it holds several values, whether it is a dynamic root, and whether it is a standard field inside a dynamic group. Today they mix negated type lists, a conditional that hinges on operator precedence, and a rule split over two methods. Each should state its rule plainly, so it can be checked at a glance. Answers for every properly linked field tree must stay the same; parent chains that loop are malformed and out of scope.

I start from what these members have in common. Each is a pure question about the field, and each has a short rule behind it, but the code makes the reader work the rule out backwards. IsValid tests for the invalid case and returns constants. IsMultipleValues negates three type comparisons and then adds an exception. IsDynamicRoot delegates half its rule to a private recursive method. IsDynamicStandardField needs a comment to explain how its operators bind.

IsMultipleValues is the one I most want to fix. Its present form requires IsListItemValueType, and then either a FieldType that differs from List, TreeView and SegmentedControl, or LstIsMultiSelect. The summary above it speaks of "those three", yet the code only has a chain of inequalities joined by &&, where swapping one operator would silently change the meaning. The three types form a real group: they are the ones for which the multi-select flag decides. I give that group a private method, IsMultiSelectOptional, and the property becomes a list item type that either has the flag set or is not in the group.

Two inputs show that the result holds. A List field with LstIsMultiSelect false, assuming List counts as a list item value type, fails the first inequality today, so the bracket falls back to the flag and the result is false. Under the new form the flag is false and IsMultiSelectOptional returns true, so its negation is false and the result is again false. With the flag set to true, both forms give true. For a list item type outside the three, the inequalities all pass today, and the new method returns false, so both give true whatever the flag says.

For the helper I prefer a switch with stacked case labels to another chain of comparisons. Positive cases with one shared return make the group readable as a list, and a fourth type would be one more label. It stays private, because nothing outside needs the distinction and a public member would widen the model for no gain. I also leave the summary on IsMultipleValues as it is, since it still describes the rule exactly.

IsValid is simpler. A null EndValidity is valid, and a set one is valid until it lies before the current instant. The present code returns false only when the value is set and less than DateTimeOffset.Now. The direct statement is that EndValidity is null or is greater than or equal to Now. The comparison has to include equality, because the present test is a strict less-than and the exact instant still counts as valid. The null test also has to remain, since a lifted comparison with null is false and would turn an unlimited field into an expired one.

IsDynamicRoot says that a dynamic field is a root when no ancestor is dynamic. AnyDynamicParent answers the ancestor half by asking Parent for its flag and then calling itself on Parent. Following that means reading two methods and tracking which object each call runs on. I fold it into a loop within IsDynamicRoot: a field that is not dynamic is not a root, any dynamic ancestor rules it out, and otherwise it is one. The note about Parent having to be linked moves to the loop, as it still applies when only ParentId is set.

Take a dynamic field whose parent is not dynamic but whose grandparent is. Today the parent's flag is false, the call on the parent finds the grandparent's flag true, and IsDynamicRoot returns false. In the loop, the first pass skips the parent and the second finds the grandparent and returns false. If the grandparent is not dynamic either and has no parent, both return true. The one difference is a malformed chain that loops without any dynamic member: the recursion would exhaust the stack, whereas the loop would not end. Neither gives an answer, so I do not add cycle detection to a tidy-up.

IsDynamicStandardField uses a conditional whose condition is the whole && expression and whose false branch is the literal false. That is just a third && operand, so I write it that way and put the ParentId test first. The order of the first two tests does not matter to the result, and Parent is still read only after both pass. I keep the unguarded read of Parent: a set ParentId with an unlinked Parent still throws for a field that is not a dynamic group, and hiding that would be a change of behaviour.

On the caller side, the object field model branches on IsMultipleValues being false, and the form data manager branches on IsDynamicGroupField being false. The public names and signatures stay, so both keep compiling, and I leave IsDynamicGroupField alone. Only AnyDynamicParent goes away, and being private it has no callers outside the class.

Tests should pin down the truth tables. For IsMultipleValues that means each of the three types with the flag on and off, plus one other list item type with it off. For IsValid, null, a past and a future EndValidity are enough, as the exact instant cannot be hit reliably against the real clock. For the tree questions I would cover a dynamic grandparent above a plain parent, a field with only ParentId set, and a child directly under a dynamic group.

@@ -197,12 +197,7 @@
         {
             // A field stays valid up to the EndValidity instant and is invalid once it has passed.
             // A null EndValidity means it is valid forever.
-            if (EndValidity != null && EndValidity < DateTimeOffset.Now)
-            {
-                return false;
-            }
-
-            return true;
+            return EndValidity == null || EndValidity >= DateTimeOffset.Now;
         }
 
         /// <summary>
@@ -240,7 +235,25 @@
         /// List item types other than List, TreeView and SegmentedControl always hold several
         /// values. Those three hold several only when LstIsMultiSelect is set.
         /// </summary>
-        public bool IsMultipleValues => IsListItemValueType && ((FieldType != FormFieldType.List && FieldType != FormFieldType.TreeView && FieldType != FormFieldType.SegmentedControl) || LstIsMultiSelect);
+        public bool IsMultipleValues => IsListItemValueType && (LstIsMultiSelect || !IsMultiSelectOptional());
+
+        /// <summary>
+        /// Determine whether LstIsMultiSelect decides if the field holds one or several values
+        /// </summary>
+        /// <returns>True for List, TreeView and SegmentedControl</returns>
+        private bool IsMultiSelectOptional()
+        {
+            switch (FieldType)
+            {
+                case FormFieldType.List:
+                case FormFieldType.TreeView:
+                case FormFieldType.SegmentedControl:
+                    return true;
+
+                default:
+                    return false;
+            }
+        }
 
         public bool IsDefaultPhoto => RpgColumnKey == "OBS_G_Photo";
 
@@ -252,14 +265,22 @@
         {
             // Only the topmost dynamic field in a chain is the root. A dynamic field below a
             // dynamic ancestor is not.
-            return IsDynamic && !AnyDynamicParent();
-        }
-
-        private bool AnyDynamicParent()
-        {
-            // Walks up Parent recursively. It relies on Parent being linked; with only ParentId
-            // set, the ancestors are not seen.
-            return Parent != null && (Parent.IsDynamic || Parent.AnyDynamicParent());
+            if (!IsDynamic)
+            {
+                return false;
+            }
+
+            // The walk relies on Parent being linked; with only ParentId set, the ancestors are
+            // not seen.
+            for (FormFieldDefinitionModel ancestor = Parent; ancestor != null; ancestor = ancestor.Parent)
+            {
+                if (ancestor.IsDynamic)
+                {
+                    return false;
+                }
+            }
+
+            return true;
         }
 
         /// <summary>
@@ -277,9 +298,9 @@
         /// <returns>True if the field is part a group dynamic</returns>
         public bool IsDynamicStandardField()
         {
-            // The ?: binds after the &&, so Parent is only read when the field is not a dynamic
-            // group and ParentId is set. Parent must then be linked or this throws.
-            return !IsDynamicGroupField() && ParentId != null ? Parent.IsDynamicGroupField() : false;
+            // Parent is only read when ParentId is set and the field is not a dynamic group.
+            // Parent must then be linked or this throws.
+            return ParentId != null && !IsDynamicGroupField() && Parent.IsDynamicGroupField();
         }
 
         /// <summary>
